Dialogue entries in GUISceneDialogue should be addressed by the index the caller gives when adding them. Today that index has no effect: lookups go by position under the scroll view, so a skipped number, a repeated number or an unrelated child makes the wrong line play, and a negative index throws. Adding under a number already in use should replace the earlier line, and an unknown number should count as missing. Clearing should remove only the added entries, not everything in the scroll view. Ending a line should restore the template's typing settings even if OnBegin has not run.

AddDialogue takes an index as its first argument, but the lookup does not honour it. Find treats its own index as a child position under EXT_ScrollView, and its comment says outright that indices follow the order of the AddDialogue calls. The number a caller files a line under and the number that later retrieves it therefore agree only by coincidence: the calls must start at zero, leave no gap, never repeat, and share the scroll view with nothing else.

SceneDialogue passes a loop variable as that index and later uses an index for StartDialogue, ChangeDialogueState and EndDialogue. As long as its loop runs from zero without skipping, position and index coincide and everything works. I want that case to behave exactly as it does now, while the contract stops resting on an accident of the hierarchy.

A concrete case shows the fault. Suppose lines are added under 0, 2 and 3 in an empty scroll view. There are three children, so StartDialogue(2) picks the child at position 2, which is the line filed under 3. StartDialogue(3) compares a childCount of 3 with 3, gets null and returns false, although a line was added under that number. StartDialogue(1) starts the line filed under 2. With a lookup keyed by the given index, 2 and 3 each find their own line and 1 returns false.

Repeats go wrong in a similar way. If lines 0 and 1 are added, and then 0 and 1 again without a clear in between, the scroll view holds four children and StartDialogue(0) still plays the oldest one. The newer text sits at position 2, where nobody would look for it. I think the only sensible meaning of adding under a taken index is replacement, so the earlier entry is destroyed and the new one takes its slot.

The natural structure is a Dictionary from int to GUIDialogue, owned by this class. A List would bring the position problem back as soon as a number is skipped, unless it were padded with nulls. Reordering siblings to match the index would keep the lookup tied to the transform and still break on a foreign child. Encoding the index in the object's name and searching for it would be slower and more fragile. A dictionary states what is meant and needs only one more using directive.

Find keeps its name and its return type, so the methods that call it do not have to change their bodies. They already treat null as a missing entry: StartDialogue returns false, and the other two return quietly. Only the comment on StartDialogue speaks of a child at that index, and it has to speak of an entry instead.

Negative indices improve as a side effect. At present, with -1, the test asks whether childCount is less than or equal to -1, which is never true, so GetChild is reached with -1 and throws. A dictionary lookup for -1 simply finds nothing, unless somebody really added a line under -1. That makes an unset current index harmless, and it matches how an index that is too large is already treated.

Unity objects add one wrinkle. An entry can be destroyed from outside, for instance along with a parent, and the dictionary would still hold the dead reference. Unity's overloaded comparison reports such an object as null, so Find can check for it, drop the key and return null. With child positions, a destroyed object leaves the hierarchy and every later line shifts down by one; with keys, only the lost line is missing.

AllClear needs the same change of ownership. It currently destroys every child of the scroll view and then detaches them all, so a decoration, or the template itself if it were placed there, would go too. Walking the recorded entries limits the removal to what AddDialogue made. For a scroll view that contains only such entries, the result is the same as today.

The timing of the removal deserves care. Destroy acts at the end of the frame, which is why the present code also calls DetachChildren. I keep that pairing for each entry: destroy the object, then set its parent to null so that the scroll view is free of it at once. Replacement and clearing share this step in one small helper. Clearing the dictionary after the loop, rather than removing keys during it, avoids modifying the collection while it is being enumerated.

In AddDialogue I do the replacement last, after the new entry has been prepared and hidden. If cloning or filling in the new line throws, the earlier line is still registered and usable. The new entry stays hidden until it is started, even when the one it replaces was playing. That is worth knowing, but it follows from how every added entry begins.

The other hidden dependency concerns typewriter settings. OnBegin copies the template's rate and fade-in time into two fields, and Restore writes those fields back. If EndDialogue happens first, both fields are still zero, so the entry is left with charsPerSecond 0 and fadeInTime 0. Suppose the template has a rate of 40: today an early end writes 0, whereas reading the template inside Restore writes 40. An entry's state then depends on the entry and its template, not on which lifecycle call came first.

Reading the template at restore time also makes the two fields redundant, and OnBegin has nothing left to do. I keep the override with an empty body, like OnUpdate beside it, because the base class probably requires it. The cost is one GetComponent call per ended line, which is negligible. The one assumption is that nothing alters the template's typewriter at run time; if something did, the restored values would follow it, which still seems the right reading of a template.

Tests should pin down that lines added under 0, 2 and 3 are found under exactly those numbers and that 1 and -1 make StartDialogue return false. Another should add twice under 0 and check that only the second entry remains under the scroll view. A third should place an unrelated child there and confirm that it survives AllClear while StartDialogue(0) returns false straight afterwards. A last one should speed up a line, end it without calling OnBegin, and compare its rate and fade-in time with the template's.

@@ -1,15 +1,16 @@
 /*
- * Keeps a stack of dialogue entries as children of a scroll view. AddDialogue clones the
- * EXT_Dialogue template, fills in its text, portrait and speaker name, parents it under the scroll
- * view and leaves it hidden. Later calls find an entry by its child position. StartDialogue starts
- * its typewriter, ChangeDialogueState either skips a finished line or speeds up the typing, and
- * EndDialogue hides the entry and puts back the typewriter settings that OnBegin read from the
- * template. AllClear removes every entry.
+ * Keeps a set of dialogue entries under a scroll view, each filed under the index that AddDialogue
+ * was given. AddDialogue clones the EXT_Dialogue template, fills in its text, portrait and speaker
+ * name, parents it under the scroll view and leaves it hidden. Later calls find an entry by that
+ * index. StartDialogue starts its typewriter, ChangeDialogueState either skips a finished line or
+ * speeds up the typing, and EndDialogue hides the entry and puts back the typewriter settings of
+ * the template. AllClear removes every entry and leaves other children of the scroll view alone.
  */
 namespace Game.Battle
 {
     using Game.GUI;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class GUISceneDialogue : GameGUIIElement
@@ -23,12 +24,11 @@
         public GameObject EXT_Dialogue;
         public UIScrollView EXT_ScrollView;
         /// <summary>
-        /// Default typewriter rate and fade-in time, read from the template in OnBegin. Restore
-        /// writes them back so that a line which was sped up does not keep the fast rate when the
-        /// entry is reused.
-        /// </summary>
-        private int m_defalutCharsPerSecond;
-        private float m_defaulteffectFadeInTime;
+        /// The entries made by AddDialogue, keyed by the index the caller gave. This is the only
+        /// record of which children of the scroll view belong to the dialogue; their position
+        /// among the children means nothing.
+        /// </summary>
+        private readonly Dictionary<int, GUIDialogue> m_dialogues = new Dictionary<int, GUIDialogue>();
 
         public GUISceneDialogue()
         {
@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// Returns false when no child exists at that index, so the caller can tell that nothing
-        /// was started.
+        /// Returns false when no entry is held under that index, so the caller can tell that
+        /// nothing was started.
         /// </summary>
         public bool StartDialogue(int index)
         {
@@ -97,26 +97,33 @@
         }
 
         /// <summary>
-        /// The index is a child position under the scroll view. Reparenting in AddDialogue appends
-        /// each new entry as the last child, so indices follow the order of the AddDialogue calls.
-        /// An index at or beyond childCount returns null, and a negative index makes GetChild
-        /// throw.
+        /// The index is the one AddDialogue was given, so the order of the calls, gaps in the
+        /// numbering and other children of the scroll view make no difference. An index without an
+        /// entry returns null, whether it is too large, skipped or negative. An entry whose object
+        /// was destroyed from outside is dropped here and counts as missing too.
         /// </summary>
         private GUIDialogue Find(int index)
         {
-            if (this.EXT_ScrollView.transform.childCount <= index)
+            GUIDialogue dialogue;
+            if (!this.m_dialogues.TryGetValue(index, out dialogue))
             {
                 return null;
             }
 
-            Transform child = this.EXT_ScrollView.transform.GetChild(index);
-            return child.gameObject.GetComponent<GUIDialogue>();
+            if (null == dialogue)
+            {
+                this.m_dialogues.Remove(index);
+                return null;
+            }
+
+            return dialogue;
         }
 
         /// <summary>
         /// The new entry starts in the NONE state and stays hidden until it is shown elsewhere. Its
         /// local position is copied from the template, so every entry starts at the template's spot
-        /// inside the scroll view.
+        /// inside the scroll view. An earlier entry under the same index is destroyed and replaced,
+        /// but only once the new one is complete.
         /// </summary>
         public void AddDialogue(int index, string text, string name, float waitTime, string unitTexture, int texturePosition, Action endCallBack)
         {
@@ -133,44 +140,57 @@
             component.transform.localPosition = this.EXT_Dialogue.transform.localPosition;
             component.transform.localScale = Vector2.one;
             component.Hide();
-        }
-
-        /// <summary>
-        /// Destroy only takes effect at the end of the frame. DetachChildren empties the transform
-        /// at once, so childCount is 0 and Find returns null straight away.
+
+            GUIDialogue previous = Find(index);
+            if (null != previous)
+            {
+                Discard(previous);
+            }
+            this.m_dialogues[index] = component;
+        }
+
+        /// <summary>
+        /// Removes the entries made by AddDialogue and nothing else under the scroll view. The
+        /// record is emptied at once, so Find returns null straight away.
         /// </summary>
         public void AllClear()
         {
-            Transform transform = this.EXT_ScrollView.transform;
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                Transform child = transform.GetChild(i);
-                UnityEngine.Object.Destroy(child.gameObject);
-            }
-            transform.DetachChildren();
+            foreach (GUIDialogue dialogue in this.m_dialogues.Values)
+            {
+                if (null != dialogue)
+                {
+                    Discard(dialogue);
+                }
+            }
+            this.m_dialogues.Clear();
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame. Clearing the parent takes the entry
+        /// out of the scroll view at once. The caller updates m_dialogues.
+        /// </summary>
+        private void Discard(GUIDialogue dialogue)
+        {
+            UnityEngine.Object.Destroy(dialogue.gameObject);
+            dialogue.transform.parent = null;
         }
 
         /// <summary>
         /// Clearing onFinished drops any listeners added while the entry played, so they cannot
-        /// fire again if the entry is reused.
+        /// fire again if the entry is reused. The typing rate and fade-in time are read from the
+        /// template, so that a line which was sped up does not keep the fast rate.
         /// </summary>
         private void Restore(GUIDialogue uiDialogue)
         {
+            GUIDialogue template = this.EXT_Dialogue.GetComponent<GUIDialogue>();
             uiDialogue.EXT_TypeWriter.onFinished.Clear();
-            uiDialogue.EXT_TypeWriter.charsPerSecond = this.m_defalutCharsPerSecond;
-            uiDialogue.EXT_TypeWriter.fadeInTime = this.m_defaulteffectFadeInTime;
+            uiDialogue.EXT_TypeWriter.charsPerSecond = template.EXT_TypeWriter.charsPerSecond;
+            uiDialogue.EXT_TypeWriter.fadeInTime = template.EXT_TypeWriter.fadeInTime;
             uiDialogue.State = GUIDialogue.E_EffectState.NONE;
         }
 
-        /// <summary>
-        /// Must run before the first EndDialogue; otherwise Restore writes the fields' zero
-        /// defaults into the typewriter.
-        /// </summary>
         public override void OnBegin()
         {
-            GUIDialogue component = this.EXT_Dialogue.GetComponent<GUIDialogue>();
-            this.m_defalutCharsPerSecond = component.EXT_TypeWriter.charsPerSecond;
-            this.m_defaulteffectFadeInTime = component.EXT_TypeWriter.fadeInTime;
         }
 
         public override void OnUpdate()
